A list of link way vertices can report its read-only, favourite wrapping, tree view label and tree view icon settings as one entry per link, but it can only write a single value to every link. Someone who changes a whole list temporarily, or works out a different value for each link, cannot put a mixed set of values back through the list. We want each of those five settings to be writable from a list of values matched by position, sent together, and refused without changing anything when the number of values is wrong. Existing calls must behave as before.

The list-wide setters in this class all have the same shape: they take one value and write it to every member. The comment on the read-only views setter says so, with null as a valid value that goes unchanged to all of them. The setters for the favourite wrapping flag, the vertex read-only flag and the two tree view flags follow the same pattern. That is fine for forcing a uniform state, but it loses information as soon as the members differ.

The reading side has no such limit. ViewsAreReadonlies and its siblings give a list with one entry per member, in member order. So a caller can take a complete picture of a setting but has no matching way to hand it back. The cause is simply that the write side accepts a scalar where the read side produces a list.

Take three links whose ViewsAreReadonly values are true, null and false. Passing null to SetViewsAreReadonlyAcrossList leaves null, null and null. To return to the starting point, the only list-level tool is the same setter, and whichever value I pass, all three links end up equal. With a per-member setter, passing a list holding true, null and false writes true to the first link, null to the second and false to the third, which is the state we began with.

A caller could loop over the links and assign each property. Doing that well means repeating the buffer handling that these setters already own: create a TypedRuleSetBuffer, assign, send once after the loop, and dispose in all cases. Instances of this class are handed out by several link kind classes and by a lookup from a list of Guid values, so I would rather keep that handling here than have it copied to whoever needs it.

My first thought is an overload of each existing setter that takes a list. That breaks source compatibility for the nullable settings. SetVertexIsReadonlyAcrossList takes a bool?, and a call with a literal null compiles today; with a second overload taking a List of bool?, null converts to both parameter types and neither is better, so the call becomes ambiguous. Separate names avoid this, and they also say what differs: AcrossList spreads one value, PerMember assigns one value to each member. I use the same naming for the plain bool settings so that the five stay consistent.

The parameter type is the same concrete List that the getters produce. That makes the round trip direct, with no conversion between reading and writing, and it gives me Count and indexing. The element type is bool? for the two read-only settings and bool for the other three, so the compiler stops anyone from passing null entries to a flag that cannot hold them.

Only the property being assigned differs between the five new methods, so the work goes into one private generic method that receives the values and a small assignment delegate. Five more full copies of the try and finally block would fit the surrounding style but would also mean five copies of the length check, and that is the part most likely to drift. I leave the existing setters alone; moving them onto the shared method would touch working code without serving this need.

The length check matters more than it looks. With three links and two values, a silent approach would either leave the last link untouched or fail halfway through. Instead the shared method first gathers the members into a local list, compares the counts, and throws an ArgumentException whose message starts with "Expected 3 values, one per member, but got 2." This happens before the buffer is created, so no setter has run and nothing has been sent. Too many values are refused in the same way, because a surplus is just as strong a sign that the values belong to a different list.

Gathering the members first also means I need nothing from the base list beyond enumeration, which the class already relies on. It costs one temporary list per call, which is small next to the writes themselves. If both lists are empty, the counts agree, the loop does nothing and Send still runs, matching what the comment on the favourite wrapping setter says about an empty list. If an assignment throws midway, Send is skipped and the buffer is disposed, just as the existing setters describe.

Position is the only link between a value and its member, so the caller must use values that follow the order of the list being written. Values read from one list and written to a differently ordered one of the same length pass the check and land on the wrong links. I cannot detect that from a list of booleans, and matching on some key would be a different feature, so the comments state the index rule plainly. If the same link occurs twice in a list, the later entry is the one that remains.

One thing still has to be checked on the member type: whether reading a plain flag that has never been set gives false. If it does, writing the captured list back probably stores an explicit false where nothing was stored before. The value read afterwards is the same, and the single-value setters probably have the same effect when given false, so I do not treat it as an obstacle.

Tests should pin the round trip for each of the five settings: read a mixed list, flatten it with the AcrossList setter, write the captured values back and compare. The nullable settings need a null between true and false to show that null is written rather than skipped. Another case should pass a list that is one short and one that is one too long, expect ArgumentException, and confirm that every member keeps its value. Calling each setter on its own and then reading the other four settings guards against a delegate that assigns the wrong property, which is the easiest mistake to make here.

@@ -92,6 +92,15 @@
 		}
 
 		/// <summary>
+		/// Writes values[i] to member i, so a list read from ViewsAreReadonlies can be written back.
+		/// A null entry is written as null. Throws ArgumentException if the counts differ.
+		/// </summary>
+		public void SetViewsAreReadonlyPerMember(System.Collections.Generic.List<bool?> values)
+		{
+			SetPerMember(values, (linkWayVertex, value) => linkWayVertex.ViewsAreReadonly = value);
+		}
+
+		/// <summary>
 		/// null is a valid value here and is written unchanged to every member. All members are set
 		/// in one buffer that is sent only after the loop completes. If a setter throws, Send is
 		/// skipped and finally still disposes the buffer.
@@ -133,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// Writes values[i] to member i, in the order given by FavoriteWrappingWayVertexes.
+		/// Throws ArgumentException if the counts differ.
+		/// </summary>
+		public void SetFavoriteWrappingWayVertexPerMember(System.Collections.Generic.List<bool> values)
+		{
+			SetPerMember(values, (linkWayVertex, value) => linkWayVertex.FavoriteWrappingWayVertex = value);
+		}
+
+		/// <summary>
 		/// One buffer covers all members. If a setter throws, Send is skipped and the buffer is
 		/// still disposed. On an empty list, Send runs with nothing set.
 		/// </summary>
@@ -174,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Writes values[i] to member i, in the order given by VertexIsReadonlies. A null entry is
+		/// written as null. Throws ArgumentException if the counts differ.
+		/// </summary>
+		public void SetVertexIsReadonlyPerMember(System.Collections.Generic.List<bool?> values)
+		{
+			SetPerMember(values, (linkWayVertex, value) => linkWayVertex.VertexIsReadonly = value);
+		}
+
+		/// <summary>
 		/// Same as SetViewsAreReadonlyAcrossList: null is passed through to every member, and there
 		/// is one Send after the loop.
 		/// </summary>
@@ -214,6 +241,15 @@
 		}
 
 		/// <summary>
+		/// Writes values[i] to member i, in the order given by UseLabelInTreeViews.
+		/// Throws ArgumentException if the counts differ.
+		/// </summary>
+		public void SetUseLabelInTreeViewPerMember(System.Collections.Generic.List<bool> values)
+		{
+			SetPerMember(values, (linkWayVertex, value) => linkWayVertex.UseLabelInTreeView = value);
+		}
+
+		/// <summary>
 		/// Same single-buffer pattern as SetFavoriteWrappingWayVertexAcrossList.
 		/// </summary>
 		public void SetUseLabelInTreeViewAcrossList(bool value)
@@ -250,6 +286,15 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Writes values[i] to member i, in the order given by UseIconInTreeViews.
+		/// Throws ArgumentException if the counts differ.
+		/// </summary>
+		public void SetUseIconInTreeViewPerMember(System.Collections.Generic.List<bool> values)
+		{
+			SetPerMember(values, (linkWayVertex, value) => linkWayVertex.UseIconInTreeView = value);
 		}
 
 		/// <summary>
@@ -349,5 +394,38 @@
 				return new GuiWayBuilders(typedRuleSet, list);
 			}
 		}
+
+		/// <summary>
+		/// Writes values[i] to member i. The counts are compared before the buffer is created, so a
+		/// list of the wrong length changes no member. All members are set in one buffer that is
+		/// sent only after the loop completes.
+		/// </summary>
+		private void SetPerMember<TValue>(System.Collections.Generic.List<TValue> values, System.Action<LinkWayVertex, TValue> setter)
+		{
+			System.Collections.Generic.List<LinkWayVertex> members;
+			members = new System.Collections.Generic.List<LinkWayVertex>();
+			foreach (var container in this)
+			{
+				members.Add(container);
+			}
+			if (values.Count != members.Count)
+			{
+				throw new System.ArgumentException("Expected " + members.Count + " values, one per member, but got " + values.Count + ".", "values");
+			}
+			TypedRuleSetBuffer typedRuleSetBuffer;
+			typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet);
+			try
+			{
+				for (int i = 0; i < members.Count; i++)
+				{
+					setter(members[i], values[i]);
+				}
+				typedRuleSetBuffer.Send();
+			}
+			finally
+			{
+				typedRuleSetBuffer.Dispose();
+			}
+		}
 	}
 }
